When the protection service stops answering its heartbeat, the view gives no sign of it for up to 90 seconds. It keeps showing the last known state, and the on/off buttons stay clickable. Even after the state turns Unavailable, "turn on" is still offered. A click then only sends a request that is bound to fail.

The view model should expose, as a bindable `IsConnectionLost` flag, whether the service is answering right now. It should be set from the first failed heartbeat and cleared by the next good one. While the service is not answering, both switch commands should be unavailable.

Today the polling loop handles a failed heartbeat in only one way. It records `_pollErrorTime` at the first failure and compares the elapsed time against `DisconnectTimeout`. Only once more than 90 seconds have passed does it clear the graph and set `State` to Unavailable on the dispatcher. Until then nothing bound to the view model changes. `State` still holds whatever the last settings said, so the window looks healthy while the service is silent.

The commands have a related gap. `TurnOnCommand` can execute when `!ChangeSettingsInProgress && !IsActive`, and `TurnOffCommand` when `!ChangeSettingsInProgress && IsActive`. Neither looks at connectivity. Take a heartbeat that starts failing at t = 0 while protection is Enabled. "Turn off" stays available for the whole 90 seconds. At t = 91 the state becomes Unavailable, `IsActive` turns false, and "turn on" becomes available instead. In both windows a click goes to `SetEnabled` against a service that is not answering. The error is logged, and the user gets no feedback.

I want a plain bindable boolean, `IsConnectionLost`, that follows the heartbeat directly. It is true from the first failed heartbeat and false again on the next successful one. It is backed by a private `_isConnectionLost` field. The property goes through `Set(ref ...)`, the same way `State` does, so change notification only fires on a real change. When it does change, the setter calls `RaiseCanExecuteChanged` on both commands, again mirroring `State`. Both `CanExecute` lambdas gain `!IsConnectionLost`.

I could instead try to express this through `State`. But the state enum lives elsewhere, and Unavailable already carries a meaning tied to the 90-second timeout and the graph clearing. Reusing it earlier would clear the graph on the first hiccup. I also considered deriving the flag from `_pollErrorTime != DateTime.MinValue`, but that field is only reset at the end of the success branch, after settings, alerts and graphs have all been fetched. If `GetAlerts` throws while the heartbeat is fine, `_pollErrorTime` keeps its old value. The connection would then look lost even though the service answers. A separate flag driven only by the heartbeat result avoids mixing "service reachable" with "every request in the poll succeeded".

The flag is bound, so it must be written on the UI thread. I follow the existing pattern of `Application.Current.Dispatcher.Invoke`. In the failure branch, right after the first-failure timestamp is stored, one invoke sets it to true. That runs on every failed poll, which is harmless because `Set` drops unchanged values. The timeout invoke further down already does the same every second once the timeout has passed. In the success branch the flag is cleared before the `try` that fetches settings. A good heartbeat therefore ends the outage even if a later request in that poll fails. It also comes ahead of the catch, whose `continue` on cancellation would otherwise skip nothing relevant anyway.

A heartbeat that throws already ends up with `heartBit` false, so it goes down the same failure path and raises the flag too. On cancellation, `GetHeartbeat` throws and also lands in the failure branch, which then sets the flag once more before `Task.Delay` observes the token and ends the task. This matches how the existing timeout invoke behaves during shutdown, so I add no special handling.

Here is the same outage under the new behaviour. At t = 0 the first failed heartbeat sets `IsConnectionLost` to true, and both commands re-query and become disabled. `State` remains Enabled, so the view can show "Enabled, but not responding". At t = 91 the state becomes Unavailable and `IsActive` becomes false. "Turn on" still stays disabled, because `!IsConnectionLost` is false. At t = 100 a heartbeat succeeds. The flag clears and both commands re-query. Once the settings arrive, `State` decides which of the two is enabled. If the heartbeat never fails, the flag stays false and both `CanExecute` results are exactly what they are today.

The doc comments on the two commands state when each is available, so both must now mention the heartbeat condition. The new property gets a summary saying it is set on the UI thread and disables the commands. Nothing else changes. The timeout, the graph clearing, the order of requests and the alert handling all stay as they are. The new member is an added public getter, so existing bindings and the interface contract still compile unchanged.

A test should pin down the main cases with a stub service whose heartbeat can be switched. The flag is false at start. It becomes true after a failed heartbeat, and both `TurnOnCommand.CanExecute` and `TurnOffCommand.CanExecute` return false whatever the `State`. A following good heartbeat clears it, even if `GetSettings` then throws. A further case is a `PropertyChanged` for `IsConnectionLost` raised only once across several consecutive failed polls.

@@ -60,6 +60,11 @@
         /// Blocks overlapping enable/disable requests; read by both commands' CanExecute.
         /// </summary>
         private bool _changeSettingsInProgress;
+        /// <summary>
+        /// True from the first failed heartbeat until the next successful one; written only on the
+        /// UI thread through IsConnectionLost.
+        /// </summary>
+        private bool _isConnectionLost;
         private RelayCommand _turnOnCommand;
         private RelayCommand _turnOffCommand;
 
@@ -126,6 +131,13 @@
                         _pollErrorTime = DateTime.Now;
                     }
 
+                    // Report the outage at once, long before the disconnect timeout turns the
+                    // state into Unavailable, so the view can warn and the commands are disabled.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        IsConnectionLost = true;
+                    });
+
                     // Check disconnect timeout
                     var elapsed = DateTime.Now - _pollErrorTime;
                     if(elapsed.TotalSeconds > DisconnectTimeout)
@@ -144,6 +156,12 @@
                 }
                 else
                 {
+                    // A good heartbeat ends the outage even if the requests below fail.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        IsConnectionLost = false;
+                    });
+
                     try
                     {
                         // Settings is assigned on the UI thread because its setter changes State
@@ -330,8 +348,8 @@
 
         /// <summary>
         /// Created lazily. Errors are only logged, and State does not change here; it follows the
-        /// next poll's settings. The command is available only when protection is not active and no
-        /// request is pending.
+        /// next poll's settings. The command is available only when protection is not active, no
+        /// request is pending and the service answers its heartbeat.
         /// </summary>
         public RelayCommand TurnOnCommand
         {
@@ -361,13 +379,13 @@
                         // Reset after success or failure so the commands become available again.
                         ChangeSettingsInProgress = false;
                     },
-                    () => { return (!ChangeSettingsInProgress && !IsActive); }));
+                    () => { return (!ChangeSettingsInProgress && !IsConnectionLost && !IsActive); }));
             }
         }
 
         /// <summary>
         /// Mirror of TurnOnCommand that sends false and is available only while protection is
-        /// active.
+        /// active and the service answers its heartbeat.
         /// </summary>
         public RelayCommand TurnOffCommand
         {
@@ -394,7 +412,7 @@
 
                         ChangeSettingsInProgress = false;
                     },
-                    () => { return (!ChangeSettingsInProgress && IsActive); }));
+                    () => { return (!ChangeSettingsInProgress && !IsConnectionLost && IsActive); }));
             }
         }
 
@@ -423,6 +441,28 @@
         /// True only for Enabled; NotDefined, Disabled and Unavailable all count as inactive.
         /// </summary>
         public bool IsActive => _state == ActiveProtectionState.Enabled;
+
+        /// <summary>
+        /// True while the service fails its heartbeat, from the first failed poll until the next
+        /// successful one; set on the UI thread. Both commands are unavailable meanwhile.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                return _isConnectionLost;
+            }
+
+            private set
+            {
+                // Only an actual change refreshes the commands.
+                if(Set(ref _isConnectionLost, value))
+                {
+                    TurnOnCommand.RaiseCanExecuteChanged();
+                    TurnOffCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public ActiveProtectionClient.REST.Settings Settings
         {
